The retrying authentication proxy refuses five of the operations in the interface it implements: Owa authentication, push challenges, SMS sending, disabling 2FA and the per-user enabled check. Each throws a bare InvalidOperationException without contacting the service, so code bound to this proxy cannot use them at all. Make all five reach the service and return its answer, with the same recovery from failures that the supported operations get. One request must never cause a second push prompt or SMS message: if such a call fails after being handed to the service, report that failure instead of sending again.

The header comment describes this class as an implementation of IAuthenticationService that forwards calls to a managed service instance. Five members do not live up to that. AuthenticateOwa, AuthenticatePushChallenge, SendSmsOtp, Disable2Fa and the boolean enabled check each consist of a single throw of InvalidOperationException, and the summary above AuthenticateOwa says so openly. The refusal is deliberate, then, but it leaves a proxy that satisfies the interface at compile time and fails at run time for part of it.

The exception is also poor as a signal. It carries no message, and InvalidOperationException normally suggests that an object is in the wrong state, not that an operation is never available. I could improve the text, but that only explains the gap more politely. The interface already declares these operations, so the service object can be asked to perform them, and forwarding is the more useful result.

The pattern for forwarding is already here. DisableHardTokens, just above Disable2Fa, and UnlockUser, just below the enabled check, pass a lambda to WithAllTheHelpICanGet and read Service inside it. The header explains why: the inherited method receives the work instead of a result, so it decides when the call runs and against which Service. Any new forwarding should keep reading Service inside the lambda, so that a later attempt can pick up whatever instance the base class then offers.

Three of the five fit that pattern unchanged. The enabled check only asks a question, so asking again does no harm. Disable2Fa aims at an end state, and a second request for the same user should leave that user in the same place. AuthenticateOwa takes parameters and returns an AuthResult, and I treat it as an ordinary authentication request that may be tried again. Whether the service keeps any per-attempt count for it still has to be checked.

The other two are different, and this is probably why a plain retry never covered them. A push challenge presumably prompts a user's device, and SendSmsOtp sends a message. If the service does the work but the reply is lost, the client sees a failure although the user has already been contacted. Running the lambda again would then produce a second prompt or a second message, possibly with another code. A failure seen on the client does not prove that nothing happened on the other side.

One simple answer is to call Service directly for these two and skip WithAllTheHelpICanGet. I prefer not to. The base class would then never learn that a call had failed, and whatever it does to recover its instance would not happen for these operations. It would also lose the chance to try again when merely obtaining the service fails, which is safe to repeat because nothing has been sent yet.

So I keep the inherited method in charge and place a small private helper, SingleDelivery, inside the lambda. One is created per public call, outside the lambda, so it survives from one invocation of the lambda to the next. It runs the delegate it is given, and if that throws, it captures the exception and lets it continue to the base class. If the base class invokes the lambda again, the helper throws the captured failure before reaching the delegate. The service is not called a second time, and the base class still sees an ordinary failing attempt.

The order inside the lambda matters. Service is read into a local variable first, and only then does the helper run the call on that local. If reading Service throws, the helper has recorded nothing, so the next invocation is free to try properly. Had I read Service within the helper's delegate, a failure to obtain an instance would count as a delivery, and the request would be given up without ever having been made.

Take SendSmsOtp("user1"). Under the present lines it throws InvalidOperationException at once, whatever the state of the service. Under the new lines, a working service receives one SendSmsOtp call and the method returns normally. If that call throws a TimeoutException and the base class tries again, the second invocation reads Service, then rethrows the recorded TimeoutException, and the count of SMS calls stays at one. If instead the first read of Service throws and the second succeeds, the message goes out once on the second invocation.

The enabled check gives a simpler comparison. For "user1" it throws today, while afterwards it returns the service's true or false. If a first attempt fails and the base class makes a second one that yields true, the caller gets true, since this call carries no limit on repetition. It does put a bool through the value-returning form of WithAllTheHelpICanGet, so I want to confirm that the inherited signature accepts value types; it probably does.

For the recorded failure I use ExceptionDispatchInfo from System.Runtime.ExceptionServices, which needs one more using directive. Storing the exception and throwing it by name would reset its stack trace, and wrapping it in another exception would change the type that the base class or a caller may test for. Capturing it keeps both the type and the original trace. It requires .NET Framework 4.5 or later, so the project's target deserves a quick check.

There are costs to accept. A push or SMS call that fails because a connection has gone stale is not sent again, even though nothing may have left the machine. Telling that case apart needs knowledge of transport exceptions that these lines do not have, and guessing wrong means contacting the user twice. The base class may also spend its remaining attempts, and any waiting between them, on a failure that is already settled. Code that relies on InvalidOperationException from these members would notice the difference too; that is the requested change.

The summary above AuthenticateOwa becomes false and has to go, and the header should stop speaking of supported methods only and mention the single delivery. Tests should use a fake service that counts calls. They should pin down that all five members reach it with the argument unchanged and return its answer, that a failing push or SMS call is counted once however often the base class retries and surfaces the original failure, that a failed fetch of the service still allows a later delivery, and that two separate SendSmsOtp calls send two messages.

@@ -1,12 +1,15 @@
 /*
  * Implements IAuthenticationService by forwarding calls to a service instance managed by
- * AutoRetryableService. Each supported method wraps its call in a lambda and hands it to the
- * inherited WithAllTheHelpICanGet. That method receives the work rather than its result, so it
- * controls when the call runs and against which Service. The constructor only passes the creator
- * delegate to the base class; in ClientBindings that delegate is
+ * AutoRetryableService. Each method wraps its call in a lambda and hands it to the inherited
+ * WithAllTheHelpICanGet. That method receives the work rather than its result, so it controls
+ * when the call runs and against which Service. Push challenges and SMS sending additionally go
+ * through a SingleDelivery, so that a retry never prompts or messages the user a second time.
+ * The constructor only passes the creator delegate to the base class; in ClientBindings that
+ * delegate is
  * WelvaliaServiceFinder.FindService<IAuthenticationService>.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using WELVALIA.Services.Interfaces.DTOs;
 using WELVALIA.Services.Interfaces.Services;
 
@@ -19,18 +22,25 @@
         {
         }
 
-        /// <summary>
-        /// This proxy does not forward Owa, push challenge, SMS sending, Disable2Fa or
-        /// WelvaliaEnabled; those always throw InvalidOperationException.
-        /// </summary>
         public AuthResult AuthenticateOwa(CoreAuthParameters ap)
         {
-            throw new InvalidOperationException();
+            return WithAllTheHelpICanGet(() => Service.AuthenticateOwa(ap));
         }
 
+        /// <summary>
+        /// Forwards the challenge to the service at most once. A failed challenge is reported to the
+        /// caller and not repeated, because the user may already have been prompted.
+        /// </summary>
         public AuthResult AuthenticatePushChallenge(CoreAuthParameters ap)
         {
-            throw new InvalidOperationException();
+            var delivery = new SingleDelivery();
+            return WithAllTheHelpICanGet(() =>
+            {
+                // Service is read before the delivery starts, so failing to obtain it does not
+                // count as a delivery and can still be retried.
+                IAuthenticationService service = Service;
+                return delivery.Run(() => service.AuthenticatePushChallenge(ap));
+            });
         }
 
         public string GetSamAccountNameBySid(string sidString)
@@ -71,9 +81,18 @@
             return WithAllTheHelpICanGet(() => Service.Provision(userName));
         }
 
+        /// <summary>
+        /// Forwards the request to the service at most once. A failed request is reported to the
+        /// caller and not repeated, because the message may already have been sent.
+        /// </summary>
         public void SendSmsOtp(string username)
         {
-            throw new InvalidOperationException();
+            var delivery = new SingleDelivery();
+            WithAllTheHelpICanGet(() =>
+            {
+                IAuthenticationService service = Service;
+                delivery.Run(() => service.SendSmsOtp(username));
+            });
         }
 
         public void EnableSmsOtps(string username)
@@ -120,17 +139,55 @@
 
         public void Disable2Fa(string username)
         {
-            throw new InvalidOperationException();
+            WithAllTheHelpICanGet(() => Service.Disable2Fa(username));
         }
 
         public bool WelvaliaEnabled(string username)
         {
-            throw new InvalidOperationException();
+            return WithAllTheHelpICanGet(() => Service.WelvaliaEnabled(username));
         }
 
         public void UnlockUser(string username)
         {
             WithAllTheHelpICanGet(() => Service.UnlockUser(username));
         }
+
+        /// <summary>
+        /// Keeps a failed call from being repeated when the base class invokes the surrounding
+        /// lambda again. Create one instance per public call, outside that lambda.
+        /// </summary>
+        private sealed class SingleDelivery
+        {
+            private ExceptionDispatchInfo _failure;
+
+            public TResult Run<TResult>(Func<TResult> call)
+            {
+                if (_failure != null)
+                {
+                    // The call was already handed to the service; report the same failure again
+                    // instead of repeating it.
+                    _failure.Throw();
+                }
+
+                try
+                {
+                    return call();
+                }
+                catch (Exception ex)
+                {
+                    _failure = ExceptionDispatchInfo.Capture(ex);
+                    throw;
+                }
+            }
+
+            public void Run(Action call)
+            {
+                Run<bool>(() =>
+                {
+                    call();
+                    return true;
+                });
+            }
+        }
     }
 }
